The connection provider picks the AWS endpoint per device region, but the connection timeout, request timeout and retry count are single provider-wide values. Regions with slow or unreliable mobile networks get the same short timeouts as regions close to the servers, so either the slow regions fail early or every player has to wait longer. We want a region entry to be able to set its own timeouts and retry count for devices in its regions. Entries that don't opt in, and the fallback path, should keep behaving exactly as they do today.

Today `RequestConnection` reads the device region from `PreciseLocale.GetRegion()` and walks `connectionsPerRegion`. Each time an entry's `regionList.List` contains that region, it copies the entry's `connection` into `selectedConnectionInfo`. If nothing matched, or the array is null, it falls back to `defaultConnection`. It then builds a `BestHttpBackendConnection` and always applies the three provider-level fields: `SetConnectionTimeout(connectionTimeout)`, `SetRequestTimeout(requestTimeout)` and `SetRetryTime(retryCount)`. The region therefore affects only the endpoint and never the network tolerances, even though the region is the best signal the provider has for what network conditions to expect.

The gap is structural. `RegionConnection` only carries a region list and an endpoint, and the loop keeps only the endpoint, not the entry that matched. To apply per-region settings I first need to remember the matching entry itself. So I introduce a `selectedRegion` local next to `selectedConnectionInfo` and assign both in the same branch. The "last match wins" rule described in the loop comment then applies to the whole entry. If entries A and B both list the region, B supplies the endpoint and the overrides, and I extend the comment to say that.

For the settings, I add an explicit `overrideNetworkSettings` flag to `RegionConnection`, plus its own `connectionTimeout`, `requestTimeout` and `retryCount` fields initialised to the provider's initial values 2f, 10f and 3. I prefer an explicit flag over treating zero or negative values as "not set". That sentinel approach would make a deliberate zero retry count impossible to express. It would also silently change behaviour for any entry already serialized in an asset, where the new fields come in with their defaults. With the flag, an existing entry deserializes with the flag off and keeps using the provider-wide values, so nothing a saved asset relies on changes. Adding fields to a `[System.Serializable]` class is additive for Unity's serializer, and the outer serialized fields keep their names.

I also considered a separate array mapping regions to timeouts. That would duplicate the region lists and invite the two arrays to disagree about which regions exist. Putting the settings on the same entry that already owns the region list keeps one place per region group.

One decision is what happens when the matching entry has no `connection` assigned and the code falls back to `defaultConnection`. I apply the entry's overrides anyway. The timeouts describe the device's network rather than the endpoint, and a slow network is just as slow when talking to the default endpoint. I state that in a comment at the point where the values are chosen, so nobody later "fixes" it to depend on `selectedConnectionInfo`. When nothing matched, `selectedRegion` stays null and the provider-wide values are used, exactly as now.

The values are resolved into three locals that start as the provider fields. They are replaced only when `selectedRegion != null && selectedRegion.overrideNetworkSettings`, and then passed to the same three setters in the same order. The endpoint choice, the serializer and the double use of `selectedConnectionInfo` in the constructor stay as they are. I add a `Tooltip` on the flag so designers see what it does in the inspector; `UnityEngine` is already imported. I also update the file header and the summary of `RegionConnection` to mention the optional settings.

A worked case: the provider fields hold their initial 2, 10 and 3, and the device region "BR" is listed in one entry whose override is on with 5, 20 and 5. Under the present lines the connection gets 2, 10 and 3 and that entry's endpoint. Under the new lines it gets that entry's endpoint with 5, 20 and 5. If the same entry has the flag off, both versions give 2, 10 and 3. If "BR" is in entry A (override on: 5, 20, 5) and in a later entry B (override off), B wins. The result is B's endpoint with the provider-wide 2, 10 and 3, not a mix of A's settings with B's endpoint.

For edge cases, I leave validation of negative values to whatever `BestHttpBackendConnection` already does with the provider-wide fields. Those fields have no clamping today either, and adding it only for overrides would make the two paths behave differently. A null `connectionsPerRegion` skips the loop, leaves `selectedRegion` null and takes the provider values.

Tests should pin down these cases:
- no match, so the provider values apply
- a match with the flag off, so the provider values apply
- a match with the flag on, so the override values apply
- a match with the flag on but a null `connection`, so the default endpoint is used with the override values
- two matching entries with different flags, so the last one decides both the endpoint and the settings

@@ -1,6 +1,7 @@
 /*
  * Builds a BestHttp backend connection whose AWS endpoint is chosen by the device region, falling
- * back to a default endpoint, and applies the configured timeouts and retry count.
+ * back to a default endpoint, and applies the configured timeouts and retry count. A region entry
+ * may override the timeouts and retry count for devices in its regions.
  */
 using Assets._SuperSpellSaga.Scripts.Tools;
 
@@ -34,16 +35,19 @@
 
         public override IBackendConnetion RequestConnection() {
             AwsConnectionInfo selectedConnectionInfo = null;
+            RegionConnection selectedRegion = null;
             
             var currentRegion = PreciseLocale.GetRegion();
 
             if (connectionsPerRegion != null) {
                 
                 // The loop does not stop at a match, so the last entry whose region list contains
-                // the current region wins; if entries A and B both list the region, B is used.
+                // the current region wins; if entries A and B both list the region, B is used for
+                // both the endpoint and any network setting override.
                 for (int i = 0; i < connectionsPerRegion.Length; ++ i) {
                     if (connectionsPerRegion[i].regionList.List.Contains(currentRegion)) {
-                        selectedConnectionInfo = connectionsPerRegion[i].connection;
+                        selectedRegion = connectionsPerRegion[i];
+                        selectedConnectionInfo = selectedRegion.connection;
                     }
                 }
             }
@@ -56,15 +60,29 @@
             // The selected AwsConnectionInfo is passed in two argument positions; if
             // defaultConnection is also unset, it is null here.
             var connection = new BestHttpBackendConnection(selectedConnectionInfo, new UnityJsonSerializer(), selectedConnectionInfo);
-            connection.SetConnectionTimeout(connectionTimeout);
-            connection.SetRequestTimeout(requestTimeout);
-            connection.SetRetryTime(retryCount);
+            // The matched entry's settings apply even when its endpoint is unset and the default
+            // endpoint is used, since they describe the device's network rather than the endpoint.
+            // Without a matching entry, or with its override off, the provider-wide values apply.
+            float selectedConnectionTimeout = connectionTimeout;
+            float selectedRequestTimeout = requestTimeout;
+            int selectedRetryCount = retryCount;
+
+            if (selectedRegion != null && selectedRegion.overrideNetworkSettings) {
+                selectedConnectionTimeout = selectedRegion.connectionTimeout;
+                selectedRequestTimeout = selectedRegion.requestTimeout;
+                selectedRetryCount = selectedRegion.retryCount;
+            }
+
+            connection.SetConnectionTimeout(selectedConnectionTimeout);
+            connection.SetRequestTimeout(selectedRequestTimeout);
+            connection.SetRetryTime(selectedRetryCount);
             return connection;
         }
 
         /// <summary>
         /// Inspector entry that pairs a list of region strings with the AWS endpoint to use for
-        /// them.
+        /// them, and optionally with timeouts and a retry count that replace the provider-wide
+        /// values for those regions.
         /// </summary>
         [System.Serializable]
         private class RegionConnection {
@@ -72,6 +90,17 @@
             internal UnityStringList regionList;
             [SerializeField]
             internal AwsConnectionInfo connection;
+
+            // Entries with the flag off keep using the provider-wide timeouts and retry count.
+            [SerializeField]
+            [Tooltip("When set, the values below replace the provider-wide timeouts and retry count for these regions.")]
+            internal bool overrideNetworkSettings;
+            [SerializeField]
+            internal float connectionTimeout = 2f;
+            [SerializeField]
+            internal float requestTimeout = 10f;
+            [SerializeField]
+            internal int retryCount = 3;
         }
     }
 }
